The file dialogs don't share a starting folder. Word, Excel and original-record exports start in the app's remembered working folder, but opening or saving a data file never updates that folder. The Open dialog also ignores it. After opening a file from another folder, each export dialog still starts wherever the last export went, and the user has to browse to the data again.

Opening a data file, whether from the Open dialog or the recent-file menu, should make its folder the working folder. So should saving it under a new path. The Open dialog should start there too.

The three export handlers all work the same way. They set the save dialog's InitialDirectory from myDirectory.getCurrentDirectory(). After writing the file they pass the chosen path to myDirectory.parseCurrentDirectory. That helper is the only notion of a working folder in this window. Only exports feed it, so it always points at the last export target. OnOpenFile builds its OpenFileDialog with RestoreDirectory but no InitialDirectory, so it never reads the folder. OpenFile, FileOpenCore, DoQuickSaveFile and DoSaveFile never write it.

As a result, the folder the user is actually working in never reaches the export dialogs. Suppose the user exports a report to D:\Reports and then opens C:\Data\Well1\a.CZO. The next Word export still starts in D:\Reports, because nothing after the first export called parseCurrentDirectory. With the change, opening a.CZO records its path, so that export starts in C:\Data\Well1, probably, since parseCurrentDirectory reduces a file path to its folder the same way it does for export targets. The suggested file name stays App.AppFile.CurrentFileName plus the fixed suffix.

I record the folder in the code paths that start from a user choice. In OnOpenFile I keep the result of OpenFile in a local. Only when it is true do I call parseCurrentDirectory with the chosen path, and the status message reads from that same local. The dialog also gets InitialDirectory from getCurrentDirectory, so opening several files in a row, or opening right after an export, starts in the expected place. In FileOpenCore, which serves the recent-file menu, I record the path after the project, tree and view are updated and before the title. A file that fails to open returns early and is removed from the recent list, so it never reaches that point.

I leave OpenFile itself alone. It is also called from the parameter bar with bFromParaBar set to true, to show a file picked from the project tree. Its doc comment promises that only the data, view, recent list and title refresh on that path. Those files probably already sit in the project folder that a dialog or recent-file open recorded. Putting the call in OpenFile would change that documented behaviour for a caller that did not ask for it.

For saving, I record the folder only when the file ends up under a new path. That is the else branch in both DoQuickSaveFile and DoSaveFile, where HanleProjectFile already runs for the new location. A plain Ctrl+S to the same path keeps the working folder as it is. If the user has just exported to a reports folder on purpose, a routine save shouldn't pull the next export back to the data folder. DoSaveFile's dialog needs no InitialDirectory, because its FileName is already the current file's full path. A cancelled dialog or a failed SaveAs never reaches the new call, so the folder stays as it was, matching what the summary says about the project, tree and title.

Edge cases. DoSaveFile compares paths with ==, so saving "A.CZO" over "a.czo" in the same folder counts as a new path. Recording the same folder again is harmless. If getCurrentDirectory returns an empty string before anything has been recorded, an empty InitialDirectory leaves the Open dialog at its default start, the same as today. RestoreDirectory stays true, so the process current directory is still restored after the dialog. The working folder is tracked separately by myDirectory.

Two comments describe the save-path split, and they need to mention the folder so they stay accurate. The comment in FileOpenCore about UpdateTitle stays true unchanged. I add short comments at the new calls in the same style as the rest of the file.

A test should check four things. After opening a file through the dialog or the recent list, getCurrentDirectory returns that file's folder. A failed open, a cancelled Save As and a same-path save all leave it unchanged. A quick save or Save As that moves the file updates it to the new folder. Opening through the parameter bar does not touch it.

@@ -181,6 +181,10 @@
 
             myMainView.OnUpdateView(MainView.eViewType.VIEW_ALL, true);
 
+            // The opened file's folder becomes the working folder that the Open dialog and the
+            // export dialogs start in.
+            myDirectory.parseCurrentDirectory(filepath);
+
             // The empty argument still yields the opened path in the title, because UpdateTitle
             // prefers App.AppFile.CurrentFilePath.
             UpdateTitle("");
@@ -325,7 +329,8 @@
             {
                 // If SaveFile kept the same path, only the project's record and the tree item's
                 // analyzed mark are refreshed. If the path changed, the project is resolved again
-                // for the new location, the tree is rebuilt and the title is updated.
+                // for the new location, the new folder becomes the working folder for the open
+                // and export dialogs, the tree is rebuilt and the title is updated.
                 if (curfile == App.AppFile.CurrentFilePath)
                 {
                     App.FileProject.UpdateFileInfo(App.AppFile.CurrentFilePath);
@@ -334,6 +339,7 @@
                 else
                 {
                     HanleProjectFile(App.AppFile.CurrentFilePath);
+                    myDirectory.parseCurrentDirectory(App.AppFile.CurrentFilePath);
                     myMainView.UpdateFileTree();
                     UpdateTitle();
                 }
@@ -368,8 +374,9 @@
                 if (App.AppFile.SaveAs(savefile))
                 {
                     // This is the same split as in quick save: an unchanged path refreshes the
-                    // file's project record, and a new path goes through the project lookup and
-                    // tree rebuild.
+                    // file's project record, and a new path goes through the project lookup,
+                    // becomes the working folder for the open and export dialogs, and triggers
+                    // the tree rebuild.
                     if (savefile == curfile)
                     {
                         App.FileProject.UpdateFileInfo(App.AppFile.CurrentFilePath);
@@ -378,6 +385,7 @@
                     else
                     {
                         HanleProjectFile(savefile);
+                        myDirectory.parseCurrentDirectory(savefile);
                         myMainView.UpdateFileTree();
                         UpdateTitle();
                     }
@@ -403,6 +411,8 @@
             openfiledlg.FileName = string.Empty;
             openfiledlg.FilterIndex = 1;
             openfiledlg.RestoreDirectory = true;
+            // Starts in the working folder shared with the export dialogs.
+            openfiledlg.InitialDirectory = myDirectory.getCurrentDirectory();
             openfiledlg.CheckFileExists = true;
             openfiledlg.CheckPathExists = false;
             openfiledlg.DefaultExt = "CZO";
@@ -410,7 +420,11 @@
             {
                 UpdateStatusInfo(CLanguageHelper.FromResourceDictionary("Status.OpeningProjectFile"), 0);
                 string filepath = openfiledlg.FileName;
-                string message = OpenFile(filepath) ? CLanguageHelper.FromResourceDictionary("Status.OpenFile.Successfully") : CLanguageHelper.FromResourceDictionary("Status.OpenFile.Failed");
+                bool bOpened = OpenFile(filepath);
+                // Only a file that actually opened moves the working folder.
+                if (bOpened)
+                    myDirectory.parseCurrentDirectory(filepath);
+                string message = bOpened ? CLanguageHelper.FromResourceDictionary("Status.OpenFile.Successfully") : CLanguageHelper.FromResourceDictionary("Status.OpenFile.Failed");
                 UpdateStatusInfo(message, 0);
             }
         }
